A failed check inside an open keyboard dialog does not reach the test. The checks and key presses in the `Shown` handlers and in the timer callback run inside the dialog's message loop. An exception thrown there, such as a missing key or a failed `Assert`, goes to the WinForms error handling and not to the test. The test then waits until the 30 s limit and reports only "UI thread hangs".

Such a failure should close the keyboard at once and be reported as the real exception. A case should show that a missing key is reported this way.

`ImUiThread` runs the test body on an STA thread. It catches whatever that body throws and rethrows it on the xunit thread, wrapped as "UI thread failed". That only covers code that runs on the thread's own stack outside a message loop. Much of the real checking here runs elsewhere. The `Tippen` calls, the `Assert.Equal("B", …)` and `Assert.Equal("123", …)` checks, and the `Assert.DoesNotContain` in the numeric test all run as event handlers: a `Shown` handler or the tick of the `System.Windows.Forms.Timer` in `BeimOeffnen`. Both are dispatched by the modal loop of `ShowDialog` or of a static `Eingabe`.

An exception raised in such a handler does not unwind into the test body. WinForms probably hands it to its thread exception handling. With no handler attached, that shows an error dialog, which is modal as well, so the STA thread sits in a new loop. The `Join(30000)` then fails with "UI thread hangs". The actual assertion text is lost, and each such failure costs 30 s. The `Tippen` comment promises that a missing key "fails the test", but today that holds only if the test happens to fail for the right reason.

Attaching an `Application.ThreadException` handler inside `ImUiThread` would be another route. It depends on when the exception mode is set and on whether the handler is global or per thread. It also still leaves the keyboard open, so the loop would not end. I prefer a small helper, `Abfangen(Form, Action)`, that wraps each piece of dialog-side code. It catches the exception and keeps it. It also sets `tastatur.DialogResult = DialogResult.Cancel`, which ends that form's modal loop, so `ShowDialog` or `Eingabe` returns normally. Only the first failure is kept, because later ones are usually consequences.

The kept exception lives in a `[ThreadStatic]` field, `imDialog`. The handlers and the test body all run on the same STA thread, so a thread-static field is enough, and it keeps apart tests that might someday run in parallel. `ImUiThread` clears it at the start of the thread. After the body has run or failed, it lets a kept dialog failure replace `fehler`. The order matters. Once a keyboard is cancelled, the body goes on and usually fails too, for example at `Assert.Equal(DialogResult.OK, tastatur.ShowDialog())`. That second failure is only an echo of the first, so the dialog failure must win. The `ImUiThread` summary has to say so.

The call sites change in three places. `BeimOeffnen` runs `aktion(offen)` through `Abfangen(offen, …)` after the timer is stopped. The existing comment about stopping the timer before `aktion` stays true. The `Shown` handlers of the `TastaturAlpha` test and of the direct `neueTastatur` wrap their bodies with the form they belong to. For the direct keyboard, cancelling is exactly what its test already does. So a failure there still restores "12", and only the first exception is reported.

Consider the numeric test with a layout that wrongly shows a key captioned "a". Today `Assert.DoesNotContain` throws in the tick. An error dialog appears, and after 30000 ms the test fails with "UI thread hangs". With the new lines the keyboard closes with Cancel, and `TastaturNum.Eingabe` returns. The following `Assert.Equal(DialogResult.OK, …)` would fail, but `imDialog` replaces it. The test fails at once with "UI thread failed", whose inner exception is the `DoesNotContain` failure. When nothing fails, `imDialog` stays null, `fehler` stays as it was, and every existing test runs as before.

A new case pins this down. It arms `BeimOeffnen` with `Tippen(f, "keine Taste")`, a caption no key has, so `Single` throws `InvalidOperationException` inside the modal loop of `TastaturAlpha.Eingabe("MP1", "de")`. The case expects `ImUiThread` to throw exactly `Exception`, the wrapper type it already uses, with that `InvalidOperationException` as its inner exception, well inside the time limit. It relies on a cancelled `Eingabe` simply returning, which the cancel test already shows.

One edge remains. If the keyboard never becomes visible, the timer keeps polling and `Eingabe` never returns, so the 30 s guard stays the only safety. That is a different gap and stays as it is. No check is loosened, and every existing assertion keeps its expected value.

@@ -19,14 +19,26 @@
     public class TastaturTests
     {
         /// <summary>
+        /// The first failure kept by Abfangen on the current UI thread, or null.
+        /// </summary>
+        [ThreadStatic]
+        private static Exception imDialog;
+
+        /// <summary>
         /// WinForms dialogs need an STA thread. An exception in aktion is caught there and thrown
-        /// again here, so xunit sees it. A thread still running after 30 s fails the test instead
-        /// of hanging it.
+        /// again here, so xunit sees it. A failure kept by Abfangen inside an open dialog comes
+        /// first, since it happened before anything the closed dialog then returned. A thread
+        /// still running after 30 s fails the test instead of hanging it.
         /// </summary>
         private static void ImUiThread(Action aktion)
         {
             Exception fehler = null;
-            Thread thread = new Thread(() => { try { aktion(); } catch (Exception ex) { fehler = ex; } });
+            Thread thread = new Thread(() =>
+            {
+                imDialog = null;
+                try { aktion(); } catch (Exception ex) { fehler = ex; }
+                if (imDialog != null) fehler = imDialog;
+            });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             Assert.True(thread.Join(30000), "UI thread hangs");
@@ -43,6 +55,22 @@
                 tastatur.Controls.OfType<Button>().Single(b => b.Text == taste).PerformClick();
         }
 
+        /// <summary>
+        /// Runs aktion from inside a dialog's message loop. An exception thrown there would go to
+        /// the WinForms thread exception handling instead of the test and leave the thread waiting
+        /// in an error dialog, so it is kept for ImUiThread and the keyboard is closed with Cancel.
+        /// Only the first failure is kept.
+        /// </summary>
+        private static void Abfangen(Form tastatur, Action aktion)
+        {
+            try { aktion(); }
+            catch (Exception ex)
+            {
+                if (imDialog == null) imDialog = ex;
+                tastatur.DialogResult = DialogResult.Cancel;
+            }
+        }
+
         /// <summary>Clicks the keys in whatever keyboard a static Eingabe opens.</summary>
         private static void BeimOeffnen(Action<Form> aktion)
         {
@@ -57,7 +85,7 @@
                 // The timer is stopped before aktion runs, so a tick during the clicks cannot act
                 // on the same form a second time.
                 timer.Stop();
-                aktion(offen);
+                Abfangen(offen, () => aktion(offen));
             };
             timer.Start();
         }
@@ -70,14 +98,14 @@
                 TextBox baustelle = new TextBox { Text = "B" };
                 using (TastaturAlpha tastatur = new TastaturAlpha(baustelle))
                 {
-                    tastatur.Shown += (s, e) =>
+                    tastatur.Shown += (s, e) => Abfangen(tastatur, () =>
                     {
                         // After ⇧, a key captioned N is found and pressed; ← then removes it. That
                         // leaves B + au + X = BauX, which reaches the box only after OK.
                         Tippen(tastatur, "a", "u", "⇧", "N", "←", "X");
                         Assert.Equal("B", baustelle.Text);
                         ((Button)tastatur.AcceptButton).PerformClick();
-                    };
+                    });
                     Assert.Equal(DialogResult.OK, tastatur.ShowDialog());
                 }
                 Assert.Equal("BauX", baustelle.Text);
@@ -98,12 +126,12 @@
                 // Unlike TastaturAlpha, this keyboard writes each key into the box at once, and
                 // Cancel must put back 12.
                 neueTastatur direkt = new neueTastatur { WelcheTextbox = passwort, WelchesLayout = neueTastatur.TastaturLayout.Numerisch };
-                direkt.Shown += (s, e) =>
+                direkt.Shown += (s, e) => Abfangen(direkt, () =>
                 {
                     Tippen(direkt, "3");
                     Assert.Equal("123", passwort.Text);
                     ((Button)direkt.CancelButton).PerformClick();
-                };
+                });
                 direkt.ShowDialog();
                 Assert.Equal("12", passwort.Text);
             });
@@ -127,5 +155,18 @@
                 Assert.Equal("1.85", stab.Text);
             });
         }
+
+        [Fact]
+        public void AFailureInsideAnOpenKeyboardReachesTheTest()
+        {
+            // No key carries this caption, so Single throws inside the modal Eingabe loop. The
+            // keyboard must close and the test must see that exception instead of a hang.
+            Exception fehler = Assert.Throws<Exception>(() => ImUiThread(() =>
+            {
+                BeimOeffnen(f => Tippen(f, "keine Taste"));
+                TastaturAlpha.Eingabe("MP1", "de");
+            }));
+            Assert.IsType<InvalidOperationException>(fehler.InnerException);
+        }
     }
 }
